Unpacking a large downloaded archive during an upgrade gives the caller nothing to drive a progress bar with. The only callback is the name of each file before it is written, which says neither how far along the unpack is nor how much remains. Callers should be able to optionally learn, after each file, how much of the archive has been consumed out of its total size, and get a final report once everything is written. Existing callers that pass only the current arguments must keep working and behave exactly as they do now.

Unpack opens the archive with File.OpenRead and hands that stream straight to a ZipInputStream. It then walks the entries with GetNextEntry and copies each file through a 16384-byte buffer. The only hook a caller gets is onEntry, which receives the entry name before the file is written. For an upgrade that unpacks on the thread pool, that is enough to log names but not enough to show how far along the work is. The entry count is unknown until the end, because a ZipInputStream reads the archive sequentially and never sees a central directory up front.

The one measure that is known from the start is the size of the archive file itself. If I keep my own reference to the FileStream instead of creating it inline inside the ZipInputStream constructor, I can read archive.Length once as the total. I can then read archive.Position after each file as the amount consumed. That gives a monotonic pair of numbers that fits a progress bar directly, and it needs no pre-scan of the archive.

I considered two other approaches. One is to count entries in a first pass and report "file i of n", but that means reading and inflating the archive twice. The other is to sum entry.Size, but that can be unknown (-1) for streamed entries. Widening onEntry to a new delegate type is also out, because callers already pass an Action<string>. So I add a separate optional Action<long, long> onProgress after the out info parameter. C# allows an optional parameter after an out one. Both existing call sites pass five positional arguments with out infoMsg, so they still compile and get null, and with null nothing new happens.

The callback fires after each file's output stream is closed. Directory entries and non-file entries are skipped, because they consume next to nothing. Once the loop ends, and still inside the using so the stream and total are in scope, a final onProgress(total, total) is made, so a caller can rely on seeing the bar reach its end on success. The per-file reports go through a small private helper that does the null check and clamps the position to the total. Position can run ahead of the bytes the current entry actually used, because the inflater reads the FileStream in blocks. The value is therefore an approximation, but it never goes backwards and never exceeds the total.

The separate using for the FileStream is safe. ZipInputStream owns and closes the stream it is given by default, and disposing a FileStream a second time is harmless. The existing failure paths are untouched. A missing file still returns before anything is opened. An entry outside the folder still returns false with the same message, with no final report. An exception, including one thrown by onProgress itself, is caught and reported as "Unpack failed: ..." just as an exception from onEntry already is. The success text "Unpacked ... to ..." stays the same. The summary comment needs a sentence describing the new callback.

For an example, take a 1,000,000-byte archive holding two files. Today a caller passing onEntry sees two names and nothing else. With an onProgress it also sees two calls of the form (p, 1000000), where each p is at most 1000000 and the second p is not below the first. A final (1000000, 1000000) follows. A zip containing only directory entries gives no per-file calls and just the final one. An empty archive that yields no entries gives a single (total, total), with total its file length, which is not zero, since even an empty zip holds its 22-byte end record.

A test should pin down three things. First, with onProgress null the result and info text match today's for a valid archive. Second, with a callback the reported totals all equal the archive's file length, the consumed values never decrease and never exceed the total, and the last call has both values equal. Third, an archive with an entry escaping the target folder returns false and never produces that final equal pair.

I rename nothing and reorder nothing. Entries are still reported to onEntry before being written, the overwrite behaviour of File.Create is unchanged, and UpgradeManager needs no change at all.

@@ -11,9 +11,11 @@
     /// <summary>
     /// Extracts every entry of zipPath under destDir (password: null or empty for none) and reports each file
     /// name to onEntry before writing it. False, with the reason in info, when the archive cannot be read or an
-    /// entry would land outside destDir.
+    /// entry would land outside destDir. When onProgress is given it is called after each file with the archive
+    /// bytes consumed so far and the archive's total size, and once more with both equal when all entries are done.
     /// </summary>
-    public static bool Unpack(string zipPath, string destDir, string password, Action<string> onEntry, out string info)
+    public static bool Unpack(string zipPath, string destDir, string password, Action<string> onEntry, out string info,
+        Action<long, long> onProgress = null)
     {
         info = string.Empty;
         if (!File.Exists(zipPath))
@@ -30,8 +32,10 @@
             }
             Directory.CreateDirectory(root);
             byte[] buffer = new byte[16384];
-            using (ZipInputStream zip = new ZipInputStream(File.OpenRead(zipPath)))
+            using (FileStream archive = File.OpenRead(zipPath))
+            using (ZipInputStream zip = new ZipInputStream(archive))
             {
+                long total = archive.Length;
                 if (!string.IsNullOrEmpty(password))
                 {
                     zip.Password = password;
@@ -67,6 +71,11 @@
                             output.Write(buffer, 0, read);
                         }
                     }
+                    ReportProgress(onProgress, archive, total);
+                }
+                if (onProgress != null)
+                {
+                    onProgress(total, total);
                 }
             }
             info = "Unpacked " + zipPath + " to " + destDir;
@@ -78,4 +87,17 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Passes the archive bytes consumed so far to onProgress, never more than the total. The inflater reads
+    /// ahead, so the position is an estimate that only grows.
+    /// </summary>
+    private static void ReportProgress(Action<long, long> onProgress, FileStream archive, long total)
+    {
+        if (onProgress == null)
+        {
+            return;
+        }
+        onProgress(Math.Min(archive.Position, total), total);
+    }
 }
